An SMS template's Text is kept exactly as written, so a placeholder typed as "[datum]" or "[ Patname ]" is not in the "[Name]" form that message creation expects. The patient then probably receives the raw bracketed word instead of the appointment data. Known placeholders should work regardless of upper or lower case and of spaces just inside the brackets. Text should then read back with the proper spelling, also when such a template is saved again. Unknown bracketed words, all other wording and a missing text must stay as they are.

SMSVorlage holds a text with bracketed tokens, and SMSMessage turns that text into the final message by passing vorlage.Text to GetReplacementString. Today the Text property is a plain accessor: the setter stores whatever it gets in mText, and the getter hands the same string back. Nothing between the template's author and the replacement step checks that a token is spelled the way the program spells it.

That is harmless for the built-in templates, because they are composed from the SMSPlatzhalter members. It is a weakness for any other template. The factory stores templates through Common.Utility.SaveSettings, so a practice can probably adjust the wording in the saved file, and there a token is just typed text. A slip in case or a stray space produces something that looks right to a person but is a different string from the real token. I expect the replacement to look for the exact form, which still has to be checked for case; with an inner space a plain search for the token cannot succeed.

Take the text "[anrede] [ Patname ], Ihr Termin ist am [datum]." With the present setter, Text returns exactly that, and those three tokens go on to SMSMessage in their loose form. With the new setter, Text returns "[Anrede] [Patname], Ihr Termin ist am [Datum].", assuming the SMSPlatzhalter members render as their names, as the default templates already rely on. A text such as "Bitte [nüchtern] kommen" comes back unchanged, because that word matches no placeholder.

I put the correction in the setter because it is the one point that every assigned text passes through, including a text restored from a settings file if the loader fills public properties, as is usual. Doing it in the getter would repeat the work on each read and leave mText disagreeing with what callers see. Loosening the search in SMSMessage would be the other option, but the spelling of a template's tokens belongs to the template, and correcting it here leaves the replacement code alone.

The matching is deliberately narrow. The pattern accepts an opening bracket, optional whitespace, one run of word characters, optional whitespace and a closing bracket. Something like "[Pat name]" therefore does not match and stays as it is; guessing at real misspellings could put the wrong data into a message to a patient. Names are compared with StringComparison.OrdinalIgnoreCase, so the regional settings of the machine do not affect the result, which matters for the letter i in "Uhrzeit" or "Notiz" under a Turkish culture. For a known name the replacement is built from the SMSPlatzhalter value itself, so the correct spelling is not written down a second time as a literal.

A null text needs care, because Regex.Replace throws on null and the factory compares vorlage.Text with null. The helper returns null unchanged, so that comparison behaves as before. An empty string contains no match and also comes back empty. The defaults already use the exact form, so they pass through the setter without any difference in their text.

There is one effect outside sending messages: if a loaded template is saved again, the file receives the corrected tokens rather than the loose ones. I consider that desirable, since only the spelling inside the brackets changes and the shape of the stored data does not. The list of names has to be extended when a new placeholder is introduced; until then a loosely written new token simply behaves as it does today, and an exactly written one is untouched.

Tests should pin down a token with wrong case, one with spaces inside the brackets, and one with both, each read back through Text in the exact form. They should also show that an unknown bracketed word, text outside brackets, null and an empty string survive unchanged, and that assigning an already corrected text again alters nothing. A last check should compare both default templates with their current wording.

@@ -1,11 +1,13 @@
 /*
  * Describes an SMS template as a set of salutations plus text containing bracketed placeholder
  * tokens that SMSMessage replaces, and supplies the default reminder and patient-call templates.
- * Both defaults share the same salutations.
+ * Both defaults share the same salutations. Known tokens written with different case or inner
+ * spaces are brought into the exact "[Name]" form when Text is set.
  */
 namespace de.syriRia.Terminplaner
 {
     using System;
+    using System.Text.RegularExpressions;
 
     public class SMSVorlage
     {
@@ -13,7 +15,12 @@
         private string mText;
 
         public Anrede Anrede { get => mAnrede; set => mAnrede = value; }
-        public string Text { get => mText; set => mText = value; }
+
+        /// <summary>
+        /// Template text. Known placeholder tokens are stored in their exact spelling, so
+        /// "[ datum ]" reads back as "[Datum]"; everything else is kept as given.
+        /// </summary>
+        public string Text { get => mText; set => mText = NormalizeTokens(value); }
 
         /// <summary>
         /// Builds a new Anrede on each access, passing female, male and neutral forms in that
@@ -28,6 +35,43 @@
                 string strFrauHerr = String.Format("Sehr geehrte/r Frau/Herr");
                 return new Anrede(strFrau, strHerr, strFrauHerr);
             }
+        }
+
+        // Placeholders whose tokens are recognised regardless of case and inner spaces.
+        private static readonly object[] sPlatzhalter =
+        {
+            SMSPlatzhalter.Anrede,
+            SMSPlatzhalter.Patname,
+            SMSPlatzhalter.Datum,
+            SMSPlatzhalter.Uhrzeit,
+            SMSPlatzhalter.Methode,
+            SMSPlatzhalter.Notiz,
+            SMSPlatzhalter.Praxis,
+            SMSPlatzhalter.Raum,
+            SMSPlatzhalter.Beschreibung
+        };
+
+        private static string NormalizeTokens(string text)
+        {
+            // A missing text has to stay recognisable as missing.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(text, @"\[\s*(\w+)\s*\]", match =>
+            {
+                foreach (object platzhalter in sPlatzhalter)
+                {
+                    string name = string.Format("{0}", platzhalter);
+                    if (string.Equals(name, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Format("[{0}]", name);
+                    }
+                }
+                // Not a placeholder, so the brackets belong to the wording.
+                return match.Value;
+            });
         }
 
         public static SMSVorlage DefaultErinnerung
